A storage class can only attach its data model. Any business-layer factory it assigns at that point is overwritten moments later by the fixed defaults, and it has no place of its own to contribute packages. Let a storage supply its own business-layer factories and extra packages as part of Initialize, with the common entry points always using the same factory instances as the business layer. Storages that customise nothing must be wired exactly as they are today.

Initialize runs ConnectUniversalDataModel first and then does everything else itself: it calls InitUdmLayerFactory, sets KnowledgeBase.KBFactory, sets PackageManager.Manager, adds CommonLayer.Package and sets the service provider. The only step a subclass controls is the first one. InitUdmLayerFactory is private and static and assigns all five business-layer factories unconditionally, so whatever a storage put there beforehand is lost. Packages have a similar problem: while the subclass runs, PackageManager.Manager has not yet been set by this call, so a package added through it could go to a missing or different manager.

Take a storage that wants its own managers factory and assigns an instance M to BLManagers.Factory inside ConnectUniversalDataModel. Under the present lines, InitUdmLayerFactory replaces M with a new default BLManagers, and the common Managers.Factory then copies that default, so M is used nowhere. With the new lines the storage overrides the factory step, calls the base and then assigns M. BLManagers.Factory holds M, the common Managers.Factory is read from it afterwards and also holds M, and the other four business-layer factories stay at their defaults.

The simplest alternative is to move ConnectUniversalDataModel after the defaults. I reject it because it changes the order for every existing storage, and the default factories may depend on the data providers and mappers already being connected. It would also come too late for the common entry points, which would already have copied the default instances. Making InitUdmLayerFactory overridable as it stands has that same second flaw: an override that calls the base and then swaps one factory leaves the common side pointing at the old one. So I split it in two. Assigning the five factories becomes an overridable step, and copying three of them to the common entry points stays private and always runs after it.

For packages, the assignment of PackageManager.Manager stays in Initialize and only the adding becomes overridable. An override can therefore rely on the manager being set, and calling the base keeps the common package. The knowledge-base factory and the service provider stay fixed, since the need here is limited to factories and packages. Both steps return nothing and work through the same static members, which avoids committing subclasses to a new parameter type.

An override that skips the base is responsible for all five factories. Any it leaves out keep their earlier value, which may be null on a first call or a leftover from a previous storage, so the doc comment has to say that. The new methods carry the same NoInlining attribute as the existing ones, because it probably controls when the referenced assemblies get loaded. The header comment also needs to mention the new freedom.

The memory and SQL storages override only ConnectUniversalDataModel, so they get the same assignments in the same order, and callers of Initialize need no change. A test should pin that default wiring, including that each common factory is the same instance as its business-layer counterpart. A second test should use a storage that replaces one factory and adds one package, checking that both sides share the replacement and that the common package is still added first.

@@ -2,8 +2,9 @@
  * Wires process-wide static factories and services before any knowledge base is used. Initialize
  * first lets the subclass attach a data storage. It then installs the business-layer factories,
  * makes KBFactory the knowledge-base factory, sets the package manager with the common package,
- * and sets the service provider. Everything is assigned to static members, so a later call
- * replaces these assignments for the whole process.
+ * and sets the service provider. A subclass can override the business-layer and package steps to
+ * bring its own factories and packages. Everything is assigned to static members, so a later
+ * call replaces these assignments for the whole process.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -30,14 +31,29 @@
 		public void Initialize()
 		{
 			this.ConnectUniversalDataModel();
-			InitUdmLayerFactory();
+			this.InstallBusinessLayerFactories();
+			ShareBusinessLayerFactories();
 			KnowledgeBase.KBFactory = new KBFactory();
 			PackageManager.Manager = Jalnora.Layers.Framework.GeneralPackageManager.Manager;
-			PackageManager.Manager.AddPackage(CommonLayer.Package);
+			this.AddPackages();
 			Jalnora.Architecture.Common.Services.Services.Provider = Jalnora.Layers.Framework.GxServiceManager.Services;
 		}
+		/// <summary>
+		/// Adds packages to PackageManager.Manager, which is already set when this runs.
+		/// An override should call the base first to keep the common package.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void InitUdmLayerFactory()
+		protected virtual void AddPackages()
+		{
+			PackageManager.Manager.AddPackage(CommonLayer.Package);
+		}
+		/// <summary>
+		/// Assigns the five business-layer factories. An override should call the base and then
+		/// replace single factories; without the base call it must assign all five itself,
+		/// otherwise the missing ones keep the value they had before.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void InstallBusinessLayerFactories()
 		{
 			//BL Udm Layer Factory
 			Jalnora.Udm.Architecture.BL.Factories.BLFactories.Factory = new Jalnora.Udm.Layers.BL.Factories.BLFactories();
@@ -45,9 +61,13 @@
 			Jalnora.Udm.Architecture.BL.Managers.BLManagers.Factory = new Jalnora.Udm.Layers.BL.Managers.BLManagers();
 			Jalnora.Udm.Architecture.BL.Providers.BLProviders.Factory = new Jalnora.Udm.Layers.BL.Providers.BLProviders();
 			Jalnora.Udm.Architecture.BL.Mappers.BLMappers.Factory = new Jalnora.Udm.Layers.BL.Mappers.BLMappers();
-
-			// These read the business-layer factories assigned above, so they must come after
-			// them; the common entry points then share the same instances.
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ShareBusinessLayerFactories()
+		{
+			// These read the business-layer factories, so they must come after
+			// InstallBusinessLayerFactories and any override of it; the common entry points
+			// then share the same instances.
 			Jalnora.Udm.Architecture.Common.Factories.Factories.Factory = Jalnora.Udm.Architecture.BL.Factories.BLFactories.Factory;
 			Jalnora.Udm.Architecture.Common.Loaders.Loaders.Factory = Jalnora.Udm.Architecture.BL.Loaders.BLLoaders.Factory;
 			Jalnora.Udm.Architecture.Common.Managers.Managers.Factory = Jalnora.Udm.Architecture.BL.Managers.BLManagers.Factory;
